When a won level has moves left, the settlement state moves on to the ending as soon as the steps run out, even though bonuses for cells that have just turned are still waiting on their delay. Those bonuses can land after the ending has begun. Skipping has a similar problem: bonuses already on their way still appear on the board after the jump to success. The ending should start only once every turned cell has its bonus, accepting a slightly later start, and a skip should drop anything not yet generated. Turning pace, random choices and bonus delay should stay as they are.

The settlement state does two things with different timing. Turning a cell is immediate: the cell comes out of _selectedCells, goes into _turnedCells, and the step-to-bonus event and the sound fire. The bonus comes later, when a delayed action registered for Match3Config.StepToBonusFrame frames takes the oldest entry from _turnedCells and passes it to SettlementGenerateBonus. Between those two moments the cell has been announced to the player but holds no bonus.

Nothing in Update takes that gap into account. When IsCanUseSteps returns false, the branch calls StartEndingProcess and EnterNextState straight away, without looking at _turnedCells. The queue already says exactly what is outstanding, yet only the delayed action ever reads it. That is the cause of the first problem: the end of the steps is treated as the end of the settlement, when it is only the end of the turning.

A worked case makes it concrete. Suppose the spacing between cells comes to 10 frames, the bonus delay is 20, and there are three steps and three cells. The cells turn at frames 0, 10 and 20, and their bonuses are due around frames 20, 30 and 40. The last step goes at frame 20 as well, so IsCanUseSteps is probably false on the next Update, at frame 21. Today the ending starts there, with two bonuses still due.

With the new check, the Update at frame 21 finds two entries in _turnedCells and returns. The same happens each tick until the action due around frame 40 has emptied the queue, and the ending starts on the first Update that sees it empty. Whether that is the same frame or the one after depends on how the frame schedule orders its actions against the state's Update, which I still have to check. Either way, no turned cell is left without its bonus.

The wait is bounded. Nothing turns while IsCanUseSteps stays false, because that branch returns before the turning code is reached, so the queue can only shrink. The last cell's action was registered with the fixed delay, so the ending moves back by roughly that delay at most. If the last bonus has already landed when the steps run out, the queue is empty and the ending starts on the same tick as today.

The skip path has the mirror problem. It raises the skip event, clears the steps and enters GameSuccess, but the registered actions know nothing about it. The lambda dequeues and generates unconditionally. In the same example, a skip at frame 15 comes with two cells turned and two bonuses pending. Unless the frame schedule is torn down as well, both still reach the board around frames 20 and 30, after the level has moved to success.

Waiting is wrong for a skip, since the player has asked not to watch. Generating the pending bonuses on the spot would also put chips on a board whose ending process is never started from here. So a skip should drop them. I do have to confirm that SettlementGenerateBonus does not itself award score that the skip event leaves out, because a dropped bonus would then cost the player points.

Emptying the queue is not enough to drop them. The actions are already registered, and one firing against an empty queue would throw from Dequeue. I know of no way to cancel a registered action, so I let each one carry the number of the batch it belongs to. DropPendingBonuses clears the queue and advances _bonusBatch, and GenerateBonus returns early when the number it was given is no longer current. In the skip at frame 15, both actions still fire later and both find a stale number.

The obvious alternative is to stop using delayed actions and have Update generate bonuses from a list of due frames. A skip would then only need to clear that list. I prefer not to, because it moves generation from the frame schedule's Other priority into the state's Update. If bonus generation draws from the same random source as the cell choice, that could change the order of the draws. Keeping the registration as it is leaves an uninterrupted settlement with the same bonuses at the same moments.

For the same reason the random draw stays where it is, at the moment a cell turns. Drawing the whole order up front in Enter would be tidy, but it would change when numbers are taken from the level's generator. The new TurnDueCell makes the same draw, removal, enqueue, event, sound and registration in the same order. Only its two conditions are written as early returns: no cells left, or nowFrame below the floored deadline.

I move the turning into its own method because Update now has more to express: a skip, an ending that may have to hold back, and the paced work. With the cell block still nested inside it, the rule about pending bonuses would be hard to see. The class already has a private GenerateBonus that takes a cell and does nothing. Its name fits what the delayed action should do, so I give it the batch check and the dequeue. Being private, it can change its parameter without affecting any other file.

Enter should also start from a clean queue. It already clears _selectedCells because the list is reused, but it leaves _turnedCells alone. If the state were left by some other route with bonuses pending and entered again, old entries would sit ahead of new ones and, with the new rule, could hold the ending back. Calling DropPendingBonuses beside the existing clear covers that and makes any leftover actions stale. GameStateMachine constructs the state with the board and itself, and that constructor is untouched.

A few comments stop being accurate and need to change with the code. The header says the ending starts when steps can no longer be used, and its sentence on skipping says nothing of dropped bonuses. The descriptions of both cell collections and of the frame spacing name Update as the place where turning happens. The description of _turnedCells should also say that the ending waits for it, since that is now a second reason for the queue to exist.

Tests should pin the order of calls on the board. With three cells and a delay longer than the spacing, StartEndingProcess must come after the third SettlementGenerateBonus, and must come exactly once. With a delay short enough that nothing is pending, it must come on the first Update that finds the steps unusable. A skip during the turning and a skip during the wait should both reach GameSuccess at once, with no bonus generated when the old actions fire. A second Enter after a skip should produce only its own bonuses, even if an action from the first settlement fires in the middle of it.

@@ -3,9 +3,10 @@
  * LeftSteps random cells whose first destroyable chip is a colour chip and works out the frame
  * spacing between them. Each Update then spends one step every settlementFrame frames and turns
  * the next randomly chosen cell, whose bonus is generated after a delay through the _turnedCells
- * queue. If no steps are left at entry, or steps can no longer be used during Update, it starts
- * the board's ending process and advances the state machine. A skip request clears the steps and
- * jumps straight to GameSuccess.
+ * queue. If no steps are left at entry, it starts the board's ending process and advances the
+ * state machine at once. If steps can no longer be used during Update, it turns no further cell
+ * and does the same as soon as every turned cell has its bonus. A skip request clears the steps,
+ * drops the bonuses that are still pending and jumps straight to GameSuccess.
  */
 namespace SelbeRix.Match3
 {
@@ -19,18 +20,25 @@
         private GameStateMachine _stateMachine;
 
         /// <summary>
-        /// Cells picked in Enter that have not been turned yet; Update removes one each time it
-        /// turns a cell.
+        /// Cells picked in Enter that have not been turned yet; TurnDueCell removes one each time
+        /// it turns a cell.
         /// </summary>
         private List<Cell> _selectedCells = new List<Cell>();
         /// <summary>
         /// Cells already turned whose bonus is still pending; each delayed action registered in
-        /// Update dequeues the oldest entry when it fires.
+        /// TurnDueCell dequeues the oldest entry when it fires, unless its batch was dropped. The
+        /// ending process is held back until this queue is empty.
         /// </summary>
         private Queue<Cell> _turnedCells = new Queue<Cell>();
         /// <summary>
+        /// Number of the batch the entries of _turnedCells belong to. A registered delayed action
+        /// is not cancelled, so it carries the number it was registered under and does nothing
+        /// once DropPendingBonuses has moved on to the next one.
+        /// </summary>
+        private int _bonusBatch;
+        /// <summary>
         /// Average number of frames between two cell turns, kept as a float so rounding happens
-        /// only when a deadline is computed in Update.
+        /// only when a deadline is computed in TurnDueCell.
         /// </summary>
         private float _generateDeltaFrameF;
         private int _curIndex;
@@ -87,6 +95,9 @@
 
             // The list is reused each time the state is entered, so old picks are dropped first.
             _selectedCells.Clear();
+            // Bonuses left over from an earlier settlement must neither land in this one nor hold
+            // back its ending.
+            DropPendingBonuses();
             List<Cell> colorChipCells = new List<Cell>();
             //筛选出有可销毁颜色块的格子
             RectInt activeRect = _chessBoard.ActiveRect;
@@ -150,13 +161,22 @@
             {
                 SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseSkipSettlement(SingletonDestroyOnLoad<LevelController>.Inst.Level);
                 SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.ClearSteps();
+                // Cells that have turned but have no bonus yet stay without one, so nothing
+                // appears on the board after the jump to GameSuccess.
+                DropPendingBonuses();
                 this._stateMachine.Enter(GameStateMachine.eStateType.GameSuccess);
                 return;
             }
-            // Ends settlement as soon as the goal reports that steps can no longer be used;
-            // selected cells not yet turned are then left as they are.
+            // Nothing more is spent or turned once the goal reports that steps can no longer be
+            // used; selected cells not yet turned are then left as they are.
             if (!SingletonDestroyOnLoad<LevelController>.Inst.Level.LevelGoal.IsCanUseSteps())
             {
+                // The last cells may have turned only a moment ago, so the ending waits until
+                // their bonuses are on the board.
+                if (_turnedCells.Count > 0)
+                {
+                    return;
+                }
                 _chessBoard.StartEndingProcess();
                 this._stateMachine.EnterNextState();
                 return;
@@ -178,35 +198,67 @@
                 }
             }
 
-            if (_selectedCells.Count > 0 && _curIndex < _totalCellCount)
-            {
-                // The n-th cell is due at floor(spacing × n), so the first cell turns on the first
-                // tick.
-                int needFrame = Mathf.FloorToInt(_generateDeltaFrameF * _curIndex);
-                if (nowFrame >= needFrame)
-                {
-                    // A second random draw, so the cells also turn in random order.
-                    var index = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)(_selectedCells.Count));
-                    Cell cell = _selectedCells[(int)index];
-
-                    _selectedCells.RemoveAt((int)index);
-                    _turnedCells.Enqueue(cell);
-                    // The event fires now, while the bonus itself is generated StepToBonusFrame
-                    // frames later by the delayed action below.
-                    SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseStepToBonus(cell);
-                    LuaFramework.Util.PlayEffSound("level_leftmoves_fly_to_board");
-                    FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
-                    {
-                        _chessBoard.SettlementGenerateBonus(_turnedCells.Dequeue());
-                    }, Match3Config.StepToBonusFrame);
-                    _curIndex++;
-                }
-            }
-        }
-
-        private void GenerateBonus(Cell cell)
-        {
-
+            TurnDueCell(nowFrame);
+        }
+
+        /// <summary>
+        /// Turns one randomly chosen cell if the next turn is due and schedules its bonus. At most
+        /// one cell is turned per call.
+        /// </summary>
+        private void TurnDueCell(int nowFrame)
+        {
+            if (_selectedCells.Count == 0 || _curIndex >= _totalCellCount)
+            {
+                return;
+            }
+            // The n-th cell is due at floor(spacing × n), so the first cell turns on the first
+            // tick.
+            int needFrame = Mathf.FloorToInt(_generateDeltaFrameF * _curIndex);
+            if (nowFrame < needFrame)
+            {
+                return;
+            }
+
+            // A second random draw, so the cells also turn in random order.
+            var index = SingletonDestroyOnLoad<LevelController>.Inst.Random.NextInt((uint)(_selectedCells.Count));
+            Cell cell = _selectedCells[(int)index];
+
+            _selectedCells.RemoveAt((int)index);
+            _turnedCells.Enqueue(cell);
+            // The event fires now, while the bonus itself is generated StepToBonusFrame frames
+            // later by the delayed action below.
+            SingletonDestroyOnLoad<LevelLogicDelegate>.Inst.RaiseStepToBonus(cell);
+            LuaFramework.Util.PlayEffSound("level_leftmoves_fly_to_board");
+            // Copied to a local so the action keeps the number of today's batch, not the field.
+            int batch = _bonusBatch;
+            FrameSchedule.Inst.RegisterDelayAction(eFrameActionPriority.Other, () =>
+            {
+                GenerateBonus(batch);
+            }, Match3Config.StepToBonusFrame);
+            _curIndex++;
+        }
+
+        /// <summary>
+        /// Generates the bonus of the oldest turned cell. Does nothing if the given batch has been
+        /// dropped since the bonus was scheduled.
+        /// </summary>
+        private void GenerateBonus(int batch)
+        {
+            if (batch != _bonusBatch)
+            {
+                return;
+            }
+            _chessBoard.SettlementGenerateBonus(_turnedCells.Dequeue());
+        }
+
+        /// <summary>
+        /// Forgets every turned cell that has no bonus yet and makes the delayed actions already
+        /// registered for them stale.
+        /// </summary>
+        private void DropPendingBonuses()
+        {
+            _turnedCells.Clear();
+            _bonusBatch++;
         }
     }
 }
